Buzzer timings are converted to the printer's 20 ms units by plain truncation, in both the pattern and the sequence helper. A drive time below 20 ms becomes zero, so a requested short beep produces no sound at all. Other values are always rounded down: 30 ms becomes 20 ms and 39 ms becomes 20 ms. Any nonzero drive or delay time should give at least one unit, and other values should go to the nearest unit. Zero, negative values and the 5100 ms ceiling should keep their current results.

Both AppendBuzzerPattern and AppendBuzzerSequence turn millisecond values into the single-byte unit counts the printer expects. Each one clamps driveTime and delayTime to the range 0 to 5100 and then divides each by 20. The clamp guarantees that the result fits in a byte, because 5100 / 20 is exactly 255. The two methods then write two seven-byte command groups. The first group carries the channel character, the drive units and the delay units. The second carries the repeat count. The two methods are identical line for line, so whatever I fix in one must be fixed the same way in the other.

The weak point is the integer division. C# divides ints by truncating toward zero. For a clamped non-negative value that means rounding down. Any drive time from 1 to 19 ms therefore becomes 0 units, and the buzzer is told to sound for no time at all. The caller asked for a beep and the printer stays silent, with no sign that anything was lost. The same truncation shortens every other value by up to 19 ms. It also treats 39 ms as 20 ms when 40 ms is clearly the nearer step.

Here are concrete inputs. Under the current lines, driveTime 10 and delayTime 50 on channel No1 give the first group 0x1b 0x1d 0x19 0x11 '1' 0x00 0x02, which is a zero-length drive followed by a 40 ms pause. I want nearest-unit rounding, with any positive request kept at one unit or more. With that, the same call gives 0x01 0x03: 20 ms of sound and a 60 ms pause, the closest the device can get to the request. A second input is driveTime 30. Today it yields 1 unit. With half-up rounding, (30 + 10) / 20 gives 2, because 30 ms sits exactly halfway between 20 and 40 and I round halves upward.

I will move the conversion into one private helper that both public methods call, instead of patching the two copies of the clamp separately. The duplicated eighteen-line blocks are exactly how the two methods could drift apart later. One helper, ToBuzzerUnits, keeps the clamping and rounding rules in a single place. It is private, so no caller can depend on it. The public signatures of all four methods stay as they are. The builders that reach AppendBuzzerPattern, and the receipt builder that reaches AppendBuzzerSequence, keep compiling and keep passing the same arguments.

I considered keeping the plain division and only raising a zero result to one when the input was positive. That would fix the silent beep, but values like 39 ms would still be cut nearly in half. Adding half a unit before dividing costs nothing and gives the closest representable time. Another option was dividing as doubles and calling Math.Round. That brings in banker's rounding and casts for no gain, and adding 10 before dividing by 20 does the same job in integers.

The edges need care. A value of zero or below must still give 0. A zero delay is a legitimate request for no pause, and a negative value was already clamped to 0. So the helper returns 0 for anything at or below zero before the minimum-of-one rule applies. Only strictly positive inputs are raised to one unit. At the top end, I keep the clamp to 5100 and apply it before rounding. Then 5100 becomes (5100 + 10) / 20, which is 255, and 5099 also becomes 255, so the byte cast can never wrap. Any input above 5100 is still treated as 5100, exactly as now.

I apply the minimum-of-one rule to delayTime as well as driveTime. The problem is mainly audible in the drive time. But a caller who asks for a 5 ms gap between beeps is asking for a gap, and one shared helper with one rule is simpler to reason about than two rules. A caller who wants no gap passes 0 and still gets 0.

The repeat clamp, the channel dictionary lookup and the byte layout of both command groups stay exactly as they are. The change only affects the two unit values written into the first group, and only for inputs that do not land on an exact multiple of 20. Exact multiples such as 0, 20, 200 or 5100 produce the same bytes as today, because adding 10 before dividing by 20 does not move them to another unit. AppendBuzzerReserved and AppendBuzzerPlaceholder have empty bodies and take no part in this, so they are left alone.

Tests should cover the boundaries on each side of the new rules. Inputs of 0 and -5 should give 0. Inputs of 1, 10 and 19 should give 1. 29 should give 1 and 30 should give 2. 5099, 5100 and 6000 should all give 255. Each case should be checked through both AppendBuzzerPattern and AppendBuzzerSequence by reading bytes 5 and 6 of the list they append. That confirms the two entry points still agree, and that the second command group with the repeat count is unchanged.

No other file needs to change. The conversion is internal, the wire format is the same seven-byte groups, and every caller passes milliseconds as before. Callers that sent short buzzer times will now hear a sound where they heard nothing before, which is the intended fix.

@@ -8,25 +8,8 @@
         {
             Dictionary<SoundChannel, char> cmd = new Dictionary<SoundChannel, char>(){ {SoundChannel.No1, '1'},{SoundChannel.No2, '2'}};
 
-            if (driveTime < 0)
-            {
-                driveTime = 0;
-            }
-            if (driveTime > 5100)
-            {
-                driveTime = 5100;
-            }
-            if (delayTime < 0)
-            {
-                delayTime = 0;
-            }
-            if (delayTime > 5100)
-            {
-                delayTime = 5100;
-            }
-
-            driveTime = driveTime / 20;
-            delayTime = delayTime / 20;
+            driveTime = ToBuzzerUnits(driveTime);
+            delayTime = ToBuzzerUnits(delayTime);
 
             if (repeat < 1)
             {
@@ -49,25 +32,8 @@
         {
             Dictionary<SoundChannel, char> cmd = new Dictionary<SoundChannel, char>(){ {SoundChannel.No1, '1'},{SoundChannel.No2, '2'}};
 
-            if (driveTime < 0)
-            {
-                driveTime = 0;
-            }
-            if (driveTime > 5100)
-            {
-                driveTime = 5100;
-            }
-            if (delayTime < 0)
-            {
-                delayTime = 0;
-            }
-            if (delayTime > 5100)
-            {
-                delayTime = 5100;
-            }
-
-            driveTime = driveTime / 20;
-            delayTime = delayTime / 20;
+            driveTime = ToBuzzerUnits(driveTime);
+            delayTime = ToBuzzerUnits(delayTime);
 
             if (repeat < 1)
             {
@@ -85,5 +51,28 @@
         public static void AppendBuzzerPlaceholder(List<byte> commandsList, SoundChannel channel, int repeat, int driveTime, int delayTime)
         {
         }
+
+        // Converts milliseconds to 20 ms units (0..255), rounding to the nearest unit.
+        // Any positive time yields at least one unit so a short request is not dropped.
+        private static int ToBuzzerUnits(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds > 5100)
+            {
+                milliseconds = 5100;
+            }
+
+            int units = (milliseconds + 10) / 20;
+
+            if (units < 1)
+            {
+                units = 1;
+            }
+
+            return units;
+        }
     }
 }
